The speed bursts in the decor spawner are fixed in code. A burst fires once when the score reaches 10 and once at 30. Each lasts 2 seconds at a speed of 2.0, and while one runs the spawn delay's upper bound drops by 0.1. A designer who wants different milestones, a longer or gentler burst, or no bursts at all has to edit the script. These values should be settable per spawner in the inspector. The defaults must reproduce today's behaviour exactly, so that existing scenes play the same.

Each frame, Update reads the score and the loss flag. It spawns decor if Globalspeed is above 0.1, then recomputes Globalspeed. While no loss is flagged, the score picks one of three regimes. Below 10, speed follows the arctangent curve on SpeedTimer with a slope of 0.4. From 10 up to but not including 30, Timer counts down from 2: during the countdown Globalspeed is forced to 2.0 and SpeedTimer is pinned at 6, and after it the curve returns. At 30 and above, Timer2 does the same, and afterwards the curve uses a slope of 0.3. A loss sets Globalspeed to 0 and refills both timers to 2 and SpeedTimer to 6.

Every part of this that a designer might want to tune is a literal. That covers the two thresholds, the 2-second duration and the 2.0 speed. DecorSpawnMethod adds one more coupling: it detects a burst with Globalspeed >= 2f and then draws the next delay from RandStart up to RandEnd minus 0.1f. So the burst speed is hard-coded in two places that must agree. If someone lowers only the value in Update, the shortened spawn intervals silently stop.

I want to expose five public fields: FirstBurstScore (default 10), SecondBurstScore (default 30), BurstDuration (default 2), BurstSpeed (default 2.0) and BurstIntervalTrim (default 0.1). With these defaults every branch compares and assigns the same numbers as today.

I leave the curve itself alone: the slopes 0.4 and 0.3, the 0.6 ceiling and the SpeedTimer restart value of 6. Those shape the base speed, not the bursts. Exposing them would widen the change past one purpose, and the comment about the curve resuming near 0.45 depends on the 6.

The spawn method's test for a burst is the one real design decision. If I kept a speed comparison and made it Globalspeed >= BurstSpeed, a BurstSpeed at or below the curve's values would mark ordinary play as a burst. For example, BurstSpeed 0.4 would trim intervals whenever the curve sits near 0.45. So I add a private bool, Bursting, that Update sets exactly when it is holding the burst speed. DecorSpawnMethod reads that flag instead of the speed.

The flag needs care around timing. Update calls DecorSpawnMethod before recomputing, so the spawner always works from last frame's state, and the flag has to follow the same pattern. Today, in the frame where Timer crosses zero, the Timer > 0 block first sets 2.0. The Timer <= 0 block then runs in the same frame and overwrites it with the curve, so the next frame's spawn does not trim. To match that, I clear Bursting again inside the Timer <= 0 and Timer2 <= 0 blocks. I also clear it at the top of the no-loss branch, which covers the below-first-threshold path, and in the loss branch. It is set to true only inside the two countdown blocks. With default values, Bursting is therefore true in exactly the frames where Globalspeed ends at 2.0.

The timers used to start from field initializers of 2f. Now they take BurstDuration, both in Start and on a loss. Start runs after the inspector has applied serialized values, and after scene setup code that adds the component and assigns fields in the same frame. That setup code assigns DecorAsset, the three lists and Globalspeed but none of the new fields, so it gets the defaults and behaves as before. A BurstDuration of 0 or less disables bursts: the timer is never positive, the countdown block never runs, and the curve applies from the first frame past the threshold.

Consider one example under the present lines. Score is 15, Timer is 2 and the frame time is 0.016. Globalspeed becomes 2.0, SpeedTimer becomes 6 and Timer becomes 1.984. On the next frame DecorSpawnMethod sees Globalspeed >= 2f. If index 0's timer expires, it draws from 1 to 1.9 with the scene's RandStart and RandEnd of 1 and 2. The new lines give the same values, because Bursting is true and the trim is 0.1.

Now set FirstBurstScore to 5, BurstSpeed to 1.5 and BurstIntervalTrim to 0.5. At score 5 the first burst starts and holds 1.5. Index 0 then draws from 1 to 1.5. The old code would not have burst at 5. Even with the thresholds moved by hand, it would never have trimmed, because 1.5 fails the >= 2f test.

There are edge cases I accept rather than guard against. If SecondBurstScore is not above FirstBurstScore, the first range is empty and only the second burst happens. If FirstBurstScore is larger, the curve branch and the second-burst branch can both run in one frame, and the later one wins. That ordering is the same as today's, so I document the intended order instead of clamping. A trim larger than the gap between RandStart and RandEnd inverts the range passed to Random.Range. The current 0.1 carries the same risk for tight ranges, so I do not change how that is handled. Globalspeed keeps its Range of 0 to 1.2. That only limits the inspector slider, and bursts already assign 2.0 from code.

Comments need updating. The Timer summary mentions the 2-second burst at score 10 and 30, and the DecorSpawnMethod summary says the bound is 0.1 lower. The in-burst comment says speed is held at 2.0. The claim that the curve resumes near 0.45 still holds, because SpeedTimer is still pinned at 6. The comment that spawning uses last frame's speed also stays true, and it now applies equally to the flag.

A test should pin down four things with defaults. At score 15 the speed is 2.0 for the two seconds after crossing 10. The frame in which the countdown ends already uses the curve, and the frame after it spawns without the trim. After a loss and restart the burst fires again. Intervals drawn during a burst never exceed RandEnd minus 0.1. A second test should set BurstSpeed below the curve, for example 0.3. It should confirm that intervals are trimmed only during the countdown frames, never in normal play above 0.3. A third should set BurstDuration to 0 and confirm the speed never reaches the burst value.

@@ -11,11 +11,31 @@
 {
     
     /// <summary>
-    /// One-shot countdown for the 2-second burst at score 10, with Timer2 doing the same at score
-    /// 30. Both are refilled only on a loss, so each run gets one burst of each.
+    /// One-shot countdown for the burst at FirstBurstScore, with Timer2 doing the same at
+    /// SecondBurstScore. Both start at BurstDuration and are refilled only on a loss, so each run
+    /// gets one burst of each.
     /// </summary>
-    private float Timer = 2f;
-    private float Timer2 = 2f;
+    private float Timer;
+    private float Timer2;
+    /// <summary>
+    /// Score at which the first burst starts. The second burst starts at SecondBurstScore, which
+    /// is expected to be the higher of the two.
+    /// </summary>
+    public int FirstBurstScore = 10;
+    public int SecondBurstScore = 30;
+    /// <summary>
+    /// Length of each burst in seconds. Zero or less turns bursts off.
+    /// </summary>
+    public float BurstDuration = 2f;
+    /// <summary>
+    /// Globalspeed held for the whole of a burst.
+    /// </summary>
+    public float BurstSpeed = 2.0f;
+    /// <summary>
+    /// How much lower the upper bound of the next spawn delay is while a burst is running.
+    /// </summary>
+    public float BurstIntervalTrim = 0.1f;
+    private bool Bursting;
     public List<GameObject> DecorAsset;
     public List<float> RandStart;
     public List<float> RandEnd;
@@ -30,6 +50,8 @@
     void Start()
     {
         SpeedTimer = 6f  ;
+        Timer = BurstDuration;
+        Timer2 = BurstDuration;
     }
 
     // Update is called once per frame
@@ -49,18 +71,22 @@
         if (Camera.main.GetComponent<GameOverManager>().GameOverLose == true)
         {
             Globalspeed = 0f;
-            Timer = 2f;
-            Timer2 = 2f;
+            Timer = BurstDuration;
+            Timer2 = BurstDuration;
             SpeedTimer = 6f;
+            Bursting = false;
         }
         else if (Camera.main.GetComponent<GameOverManager>().GameOverLose == false)
         {
+            // Cleared here and set again below only while a burst holds the speed.
+            Bursting = false;
+
             if (Score > 0)
             {
                 SpeedTimer += Time.deltaTime;
             }
 
-            if (Score < 10)
+            if (Score < FirstBurstScore)
             {
                 // The arctangent curve rises toward 0.6 as SpeedTimer grows. At the starting value
                 // of 6, atan(2.4) ≈ 1.176, so 0.637 × 1.176 × 0.6 ≈ 0.45. SpeedTimer only advances
@@ -68,32 +94,36 @@
                 Globalspeed = (2 / Mathf.PI) * Mathf.Atan(0.4f*SpeedTimer) * 0.6f;
             }
 
-            if (Score >= 10 && Score < 30)
+            if (Score >= FirstBurstScore && Score < SecondBurstScore)
             {
                 if (Timer > 0)
                 {
                     Timer -= Time.deltaTime;
-                    // Holding speed at 2.0 while pinning SpeedTimer at 6 means the curve resumes
-                    // near 0.45 when the burst ends.
-                    Globalspeed = 2.0f;
+                    // Holding speed at BurstSpeed while pinning SpeedTimer at 6 means the curve
+                    // resumes near 0.45 when the burst ends.
+                    Globalspeed = BurstSpeed;
                     SpeedTimer = 6f;
+                    Bursting = true;
                 }
                 if (Timer <= 0f)
                 {
+                    Bursting = false;
                     Globalspeed = (2 / Mathf.PI) * Mathf.Atan(0.4f*SpeedTimer) * 0.6f;                   
                 }
             }
 
-            if (Score >= 30)
+            if (Score >= SecondBurstScore)
             {
                 if (Timer2 > 0)
                 {
                     Timer2 -= Time.deltaTime;
-                    Globalspeed = 2.0f;
+                    Globalspeed = BurstSpeed;
                     SpeedTimer = 6f;
+                    Bursting = true;
                 }
                 if (Timer2 <= 0f)
                 {
+                    Bursting = false;
                     Globalspeed = (2 / Mathf.PI) * Mathf.Atan(0.3f*SpeedTimer) * 0.6f;
                 }
             }
@@ -107,7 +137,8 @@
    /// <summary>
    /// DecorAsset, RandStart, RandEnd and TimeLeft are indexed together, so each list needs entries
    /// 0 to 2. A copy is placed at the prefab's own position, shifted up to 3.8 units in x. The next
-   /// delay is drawn between RandStart and RandEnd, with the upper bound 0.1 lower during a burst.
+   /// delay is drawn between RandStart and RandEnd, with the upper bound BurstIntervalTrim lower
+   /// during a burst.
    /// </summary>
    public void DecorSpawnMethod(int DecorIndex)
     {
@@ -119,9 +150,9 @@
                 DecorAsset[DecorIndex].transform.position.y, DecorAsset[DecorIndex].transform.position.z),
                 DecorAsset[DecorIndex].transform.rotation);
             
-            if(Globalspeed >= 2f)
+            if(Bursting)
             {
-                TimeLeft[DecorIndex] = Random.Range(RandStart[DecorIndex], RandEnd[DecorIndex]-0.1f);
+                TimeLeft[DecorIndex] = Random.Range(RandStart[DecorIndex], RandEnd[DecorIndex]-BurstIntervalTrim);
             }
             else 
             {
